When a settler leaves partway through a session, the observer sheet loses track of them. The per-day tallies still include their requests, waits and gives, but the per-settler table lists only whoever is in the town when the sheet is written. Their work, walking and job counts silently disappear, and nothing records when they left or came back. The sheet should still show every settler seen this session, with departed ones clearly marked. The moments list should note each departure and return, and the header should say how many left, so that day totals and settler rows agree.

Today the per-settler section of Summary builds its row list from w.Players alone, and the comment above it says so openly: settlers who have left keep their day rows but are not listed. The per-settler day tallies are computed with SumOverPlayers over every PlayerDay in each DayRow, so a departed settler's posted requests, waits and gives still count there. The result is a sheet whose two halves disagree. A day column can show five requests posted while the settler rows beneath add up to three, and the reader cannot tell where the other two came from. For a playtest sheet that is meant to replace a human observer, a player who drops out is exactly the case worth seeing.

Name has a fallback for a player the world no longer knows, but it is only the bare id. That is unhelpful on its own, because the sheet otherwise identifies settlers by trade. The trade is not lost, though: Of stores string.Join("+", p.Trades) in PlayerDay.Trade the first time a player appears in a day. I can recover a departed settler's label from the latest day row that has a non-empty Trade for them. I do not want to change Name itself, because the JSON half of this partial class probably formats names the same way, and its output should stay as it is. A separate helper, used only where a settler is known to be gone, keeps Name's behaviour intact.

Listing is half the story. The other half is knowing when someone left. Tick already samples w.Players every Sample seconds, and m_Track is explicitly kept for the whole session, keyed by player id. That makes it the natural place to notice a departure. A Track whose id was not seen in this sample's loop belongs to someone who has gone. I will add a Gone flag to Track and collect the ids seen during the sampling loop in a set. After the loop, any tracked id not in that set and not already Gone gets marked, and a moment is stamped in the same style as the dock moments: "Day N: … left the town". When a gone settler turns up again in w.Players, the flag clears and a "came back" moment is stamped. Because Tick runs only host-side, where every settler lives, this stays on the side where the data is complete.

There is a subtle accounting point at departure. EndStand is what turns a still run into a wait, and a run only closes when the settler works, walks or goes away. A settler who stands idle for two minutes and then disconnects has an open StandRun, and that run would never close. If they later came back, it would even be closed into a different day. So at departure I close the run into today's row when the settler has one. If they have no row today, I simply reset StandRun. I also clear HasLast, for the same reason the away branch does: a returning settler's first position should not count as a walk from where they vanished.

Returning settlers keep their Track, and Seeded stays true. Their counter deltas therefore pick up from the snapshot taken before they left. If the player's counters persist across the absence, any jobs done elsewhere in between would show as a jump. That is the existing seeding behaviour, and I leave it alone rather than widen this change.

In Summary, the row list becomes the current players in world order, followed by departed ids. Departed ids are gathered by walking m_Days and their Players keys, kept only when w.GetPlayer returns null, and deduplicated with a HashSet. The inner accumulation loop is unchanged, so a departed settler's line sums their rows exactly as a present one's does. Their label is "(left) " plus the recovered trade and id. It goes through the same 25-character truncation, so a long trade string may clip the id, which is acceptable for keeping the column aligned. The explanatory footer gains one line saying what "(left)" means. The header line gains ", N left during the session" only when N is above zero, so a session where nobody leaves prints exactly the text it prints now.

As an example, take a session with two settlers, ids p1 and p2, where p2 has the trade Miner and finishes three jobs on day 2 before leaving. Under the present lines the table shows only p1. Day 2's tally columns still include anything p2 posted or filled, and the moments say nothing about p2. Under the new lines the table has a second row, "(left) Miner (p2)", with jobs 3. The header reads "… up to 2 here at once, 1 left during the session. Day 2." The moments include "Day 2: Miner (p2) left the town". If p2 stood still for 70 s just before leaving and WaitCounts is 60, that run now adds a wait to their day-2 row instead of vanishing.

The header count comes from m_Track's Gone flags, while the listing comes from day rows. The two can differ slightly: a player who only ever appeared through Note, and was never sampled, will be listed but not counted as gone. I accept that, since the listing is the more inclusive of the two, and every sampled player shows up in both.

A test should pin down four things. A player removed from World between two Tick samples produces exactly one "left the town" moment across many further samples. Re-adding them produces one "came back" moment. An open stand run at or above WaitCounts becomes a wait at departure. Summary lists the departed id after the present ones with the "(left)" prefix, and its header text is unchanged when nobody has left.

@@ -186,10 +186,15 @@
             m_NextSample = Time.unscaledTime + Sample;
 
             int present = 0;
+            var here = new HashSet<string>();
             foreach (var p in w.Players)
             {
                 var pd = Of(d, p);
                 if (!m_Track.TryGetValue(p.Id, out var tr)) m_Track[p.Id] = tr = new Track();
+                here.Add(p.Id);
+                // Back after leaving: stamped once, and their counters carry on from the snapshot
+                // the last sample before they left recorded.
+                if (tr.Gone) { tr.Gone = false; Moment($"Day {w.Day}: {Name(w, p.Id)} came back"); }
 
                 int jobs = jobsDone(p.Id);
                 // If jobsDone reports 7 on first sight, tr.Jobs becomes 7 and the line below adds
@@ -249,6 +254,16 @@
                     pd.LongestStand = Mathf.Max(pd.LongestStand, tr.StandRun);
                 }
             }
+            // A settler tracked before but missing from the world has left: stamp it once, and close
+            // their still run into today's row if they have one, so a long wait before leaving counts.
+            foreach (var kv in m_Track)
+            {
+                var gt = kv.Value;
+                if (gt.Gone || here.Contains(kv.Key)) continue;
+                gt.Gone = true; gt.HasLast = false;
+                if (d.Players.TryGetValue(kv.Key, out var gpd)) EndStand(gpd, gt); else gt.StandRun = 0f;
+                Moment($"Day {w.Day}: {Seen(kv.Key)} left the town");
+            }
             m_MaxPresent = Mathf.Max(m_MaxPresent, present);
         }
 
@@ -287,6 +302,15 @@
             return p != null ? string.Join("+", p.Trades) + " (" + pid + ")" : pid;
         }
 
+        string Seen(string pid)
+        {
+            // A settler the world no longer knows is named by the trade their latest day row kept.
+            for (int i = m_Days.Count - 1; i >= 0; i--)
+                if (m_Days[i].Players.TryGetValue(pid, out var r) && r.Trade != "")
+                    return r.Trade + " (" + pid + ")";
+            return pid;
+        }
+
         string Summary(World w, string why)
         {
             var sb = new System.Text.StringBuilder();
@@ -306,7 +330,9 @@
             if (!Mathf.Approximately(Economy.WorkScale, 1f) || Economy.DayLengthOverride > 0f)
                 sb.AppendLine($"TEST RUN: work times x{Economy.WorkScale:0.##}, day {Economy.DayLength:0} s, waits count from {WaitCounts:0} s (walking is not sped up).");
             if (m_LoadedFrom != null) sb.AppendLine("Continued a saved town (" + System.IO.Path.GetFileName(m_LoadedFrom) + ").");
-            sb.AppendLine($"Settlers: {w.Players.Count} in the town, up to {m_MaxPresent} here at once. Day {w.Day}.");
+            int gone = m_Track.Values.Count(t => t.Gone);
+            sb.AppendLine($"Settlers: {w.Players.Count} in the town, up to {m_MaxPresent} here at once" +
+                          (gone > 0 ? $", {gone} left during the session" : "") + $". Day {w.Day}.");
             sb.AppendLine(m_DockDoneAt >= 0f
                 ? $"THE DOCK WAS FINISHED on day {m_DockDoneDay}, {Clock(m_DockDoneAt)} into this session."
                 : "The dock is not finished yet.");
@@ -338,9 +364,13 @@
             sb.AppendLine("EACH SETTLER (whole session)");
             sb.AppendLine($"{"",-26}{"work",7}{"walk",7}{"stand",7}{"away",7}{"longest",9}{"waits",7}{"jobs",6}{"offTrd",8}{"posted",8}{"filled",8}{"gave",6}{"got",6}");
             var rows = new List<string>();
-            // Only settlers currently in the world get a line; those who have left keep their day
-            // rows but are not listed.
+            // Settlers currently in the world come first; those who have left follow, in the order
+            // they first appear in the day rows, so the lines add up to the day tallies.
             foreach (var p in w.Players) rows.Add(p.Id);
+            var left = new HashSet<string>();
+            foreach (var d in m_Days)
+                foreach (var id in d.Players.Keys)
+                    if (w.GetPlayer(id) == null && left.Add(id)) rows.Add(id);
             foreach (var id in rows)
             {
                 float work = 0, walk = 0, stand = 0, away = 0, longest = 0;
@@ -354,7 +384,7 @@
                 // Shares exclude away time. For example, 60 s of work, 30 s of walking and 10 s
                 // standing read 60%, 30% and 10%.
                 float all = work + walk + stand;
-                string nm = Name(w, id);
+                string nm = left.Contains(id) ? "(left) " + Seen(id) : Name(w, id);
                 // Truncated to 25 characters so the 26-wide name column stays aligned.
                 if (nm.Length > 25) nm = nm.Substring(0, 25);
                 sb.AppendLine($"{nm,-26}{Pct(work, all),7}{Pct(walk, all),7}{Pct(stand, all),7}{Clock(away),7}" +
@@ -362,6 +392,8 @@
             }
             sb.AppendLine("work/walk/stand are shares of the time they were here; stand = not working and not moving (reading a");
             sb.AppendLine("board or a menu counts). A wait = standing still for a minute or more. offTrd = jobs in another trade.");
+            if (left.Count > 0)
+                sb.AppendLine("(left) = no longer in the town; their columns hold what they did before leaving.");
             sb.AppendLine();
 
             sb.AppendLine("DOCK STAGES");
@@ -430,6 +462,7 @@
             public float StandRun;
             public int Jobs, OffTrade, Posted, Filled;
             public bool Seeded;              // first seen this session: record, do not count up
+            public bool Gone;                // was in the town, missing at the last sample
         }
 
         sealed class StageRow
